The share-price handbook smoke test repeats the same label search three times and packs its expected and outdated phrases into long chains of negated conditions. That makes a rule change easy to record wrongly. Make the phrases and the text lookup easy to read and maintain, with every check, failure message and exit code unchanged.

The test reads the panel by searching for every RichTextLabel beneath it, and that search is written out in full three times: once for the share-price text, once to get the single article label, and once for the dividends text. The four arguments and the OfType filter have to agree in all three places. The phrase checks have a related problem. The share-price condition strings together a visibility test, five negated Contains calls and two plain ones, so whether a phrase is required or forbidden depends on a single exclamation mark in a very long line. When the handbook's formula changes, that is the line somebody has to get right, and a slip there would quietly reverse a check.

I want one place that finds the labels, one that joins their text, and one that decides whether a text is current: it holds every current phrase and none of the superseded ones. The phrases for the share-price article then sit in two named arrays, so moving a rule from current to superseded is just moving a string. I considered a helper that also throws, but the two failures differ: the share-price message appends the rendered text and the dividends one does not, and the first also depends on panel.Visible. Returning a bool leaves both throws where they are, with their wording intact.

The labels must be searched for again on each call, not held in a variable, because the dividends text is read right after OpenArticle and the panel may build new labels for it. Single also has to stay on the scrolling step, since it is what insists that the article renders as exactly one label; joining the text would accept several. I keep the arrays as plain new[] expressions so they do not depend on a recent language version.

Take a share-price text that has all five current phrases but still says "Treasury counts in full". Today the second-to-last operand is true and the test throws; with the arrays, the superseded match makes the text not current and the same exception follows. A dividends text containing "term:share-price" without "disappoint the market" passes both ways, and dropping the link fails both ways. This is itself a test, so what matters is that all nine phrases survive, each on its proper side.

@@ -21,11 +21,13 @@
 			// Two frames are awaited so the panel lays out and its labels hold text before they
 			// are read.
 			await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame); await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-			var text = string.Join("\n", panel.FindChildren("*", "RichTextLabel", true, false).OfType<RichTextLabel>().Select(label => label.Text));
-			if (!panel.Visible || !text.Contains("3 × positive average annual profit") || !text.Contains("treasury is below zero") || !text.Contains("30%") || !text.Contains("0.5%") || !text.Contains("no separate bonus or penalty") || text.Contains("Treasury counts in full") || text.Contains("4 × positive average annual profit")) throw new InvalidOperationException("Share Price article is missing its current rules: " + text);
+			var text = PanelText(panel);
+			var currentRules = new[] { "3 × positive average annual profit", "treasury is below zero", "30%", "0.5%", "no separate bonus or penalty" };
+			var supersededRules = new[] { "Treasury counts in full", "4 × positive average annual profit" };
+			if (!panel.Visible || !IsCurrent(text, currentRules, supersededRules)) throw new InvalidOperationException("Share Price article is missing its current rules: " + text);
 			// Single throws unless exactly one rich-text label exists, so the article must render
 			// as one label.
-			var article = panel.FindChildren("*", "RichTextLabel", true, false).OfType<RichTextLabel>().Single(); var scroll = article.GetVScrollBar();
+			var article = RichTextLabels(panel).Single(); var scroll = article.GetVScrollBar();
 			// The article counts as scrollable only when the scroll range exceeds one visible
 			// page.
 			if (!article.ScrollActive || scroll.MaxValue <= scroll.Page) throw new InvalidOperationException("Long handbook article is not scrollable.");
@@ -34,9 +36,21 @@
 			if (scroll.Value <= 0) throw new InvalidOperationException("Article could not scroll to its final section.");
 			// The text is re-read straight after switching articles, without waiting for another
 			// frame.
-			panel.OpenArticle("dividends"); text = string.Join("\n", panel.FindChildren("*", "RichTextLabel", true, false).OfType<RichTextLabel>().Select(label => label.Text));
-			if (!text.Contains("term:share-price") || text.Contains("disappoint the market")) throw new InvalidOperationException("Dividends article is stale or missing its share-price link.");
+			panel.OpenArticle("dividends"); text = PanelText(panel);
+			if (!IsCurrent(text, new[] { "term:share-price" }, new[] { "disappoint the market" })) throw new InvalidOperationException("Dividends article is stale or missing its share-price link.");
 			GD.Print("SHARE_PRICE_HANDBOOK_SMOKE: PASS (live articles, formula, scrolling, trading rule and dividend cross-link)"); GetTree().Quit(0); }
 		catch (Exception e) { GD.PushError(e.ToString()); GetTree().Quit(1); }
 	}
+
+	// The labels are searched for on every call, so the result always reflects the article that is
+	// open at that moment.
+	private static RichTextLabel[] RichTextLabels(RailwayHandbookPanel panel) =>
+		panel.FindChildren("*", "RichTextLabel", true, false).OfType<RichTextLabel>().ToArray();
+
+	private static string PanelText(RailwayHandbookPanel panel) =>
+		string.Join("\n", RichTextLabels(panel).Select(label => label.Text));
+
+	// True when the text holds every current phrase and none of the superseded ones.
+	private static bool IsCurrent(string text, string[] current, string[] superseded) =>
+		current.All(phrase => text.Contains(phrase)) && !superseded.Any(phrase => text.Contains(phrase));
 }
